The repair button only decides at the moment the view appears whether the player can afford the repair. If the player is a few candies short and then collects enough mid-flight, the button stays hidden for the rest of that showing. If the player's candy or the repair cost changes while the button is up, the button and its cost digits stay as they were. The button should follow the live candy total and repair cost, so the displayed price is the price that gets charged. Cost digits should keep the same width rules.

Today internalShowView computes canRepair once. It uses the rule that the player's candy from ToyBomberSettings.GetCandy must reach mainController.GetRepairCost, and that the cost must stay below 1000000. That flag then decides the rendering of repairButtonGUI. If the flag is true, UpdateHealCostDigits runs once to draw the price. After that nothing touches the flag until the view is shown again. internalUpdate starts by testing canRepair. When the flag is false, left and right clicks become player.DropBomb and the method returns. Nothing after the return runs, so nothing ever looks at the candy again.

The cause is that affordability is treated as a property of the showing rather than of the current moment. Candy is probably earned during a flight, and the repair cost probably depends on game state. Neither is fixed for the lifetime of one showing. So the cached flag can be wrong in both directions, and the drawn digits can be stale.

Take an example. The player has 30 candy when the view appears and the cost is 47. canRepair is false, the button is hidden, and any click drops a bomb through player. Then the player picks up 20 more candy and has 50. With the present lines the button never appears during that showing. The player is kept from a repair they can now pay for. With the new lines, the next frame finds the repair affordable. The button is rendered again, its fade-in restarts, and the healCostTwo digits show 47.

The other direction is quieter but just as real. Say the button is up showing 47, and the cost then rises to 120 while the player holds 150 candy. Today the digits still read 47. The press-time check passes, because it compares candy with the current cost. OnRepair then charges 120, which is not the price on screen. With the new lines the digits are redrawn with the healCostThree set as soon as the cost text differs from what is shown. Now the price on the button and the price charged agree.

My fix is to re-evaluate every frame at the top of internalUpdate, in a new private RefreshAffordability, before the early return. That way a player who was short can get the button back. This placement matters. If the re-check sat after the `if (!canRepair)` block it could never turn the flag back on. RefreshAffordability handles three transitions. From unaffordable to affordable, it enables rendering of repairButtonGUI, stops and replays the Animation so the fade-in starts from the beginning, and redraws the digits. From affordable to unaffordable, it calls HideAll, stops the animation as internalHideView does, and forgets the shown cost. While the repair stays affordable and the cost text changes, it only redraws the digits.

The Stop before Play in the affordable branch is deliberate. internalShowView plays the animation even when it then hides the button. So by the time candy arrives, the clip may have finished or be partway through. Unity's Animation.Stop rewinds, so the following Play shows a full fade-in, not a button that pops in.

To decide "the cost changed", I need to remember what the digits show. The type that GetRepairCost returns does not matter for this view. It is compared with candy, with integer limits, passed to SplitDigit, and turned into text. So I keep a private string shownRepairCost that holds the cost's text, and I compare text to text. That avoids assuming a numeric type for a field. Locals use var, so the arithmetic still runs on whatever type the controller returns. UpdateHealCostDigits sets the field each time it draws. internalShowView clears it right after deciding, and internalHideView and the unaffordable branch clear it too. So a stale value can never stop a redraw on the next showing.

The affordability rule now lives in one private method, CanAffordRepair, with the expression exactly as internalShowView had it, including the 1000000 cap. internalShowView and the press-time check in internalUpdate both call it. The press-time check used to compare only candy against cost, with no cap. In practice this makes no difference. With the refresh at the top of the same frame, a cost of 1000000 or more has already set canRepair to false and returned before the click branch. But one rule in one place keeps the button's visibility and the permission to repair from drifting apart. The comment above that check stays true: candy is still checked again at press time.

UpdateHealCostDigits now runs more than once per showing. The old ladder called GetRepairCost eleven times across six near-identical branches. I rewrite it to read the cost once into a local. Then it walks an array of the six digit sets, multiplying a limit by ten while the cost reaches it, and stops at the last set. The selection has to match the old bounds exactly, so I checked them. Any cost below 10, including a negative one, stays at index 0, which is healCostOne. A cost of 47 passes 10 but not 100, which gives index 1, healCostTwo. 99999 fails the limit 100000 at index 4, which gives healCostFive. 100000 passes it and reaches index 5, healCostSix, and the loop then stops on the length bound. The limit peaks at 1000000, well inside int. The SplitDigit call gets the same value and the same flags as before. The comment about widths and the canRepair cap still describes the result, so I keep it.

Some things deliberately stay as they are. The two bomb routes stay: player.DropBomb while unaffordable, mainController.inGameView.DropBomb otherwise. The time-scale condition on the repair press stays. The Flurry events in internalShowView are logged once per showing with the same names and parameters. I do not add events for the mid-showing transitions, so the analytics stream keeps its present shape. The tutorial elements keep the active state set at show time. The repairBar offset sync still runs only while the button is affordable, which now includes after it reappears.

A few edge cases remain. OnRepair spends the candy, and mainController.EnterState probably hides this view right away. If an update slipped in first, the refresh would simply hide a button the player can no longer pay for, which is correct. internalUpdate probably only runs while the view is shown. That still has to be checked, but the refresh is harmless either way because it only touches this view's own renderers. The default canRepair of true never matters, because internalShowView sets it before the first update.

The header comment says canRepair is decided once per showing and steers every frame. That becomes false, so I rewrite it to describe the per-frame re-evaluation. The comment on the early return now says how the button comes back. The doc comment on canRepair notes that it is re-evaluated.

A test should cover four cases. First, start a showing with candy below the cost, raise candy over it, and check that the button becomes rendered with the right digit set. Second, lower candy below the cost and check that the button hides and that left and right clicks drop bombs through player. Third, change the cost while the button is visible and check that the digits change. Fourth, check the width selection at the boundaries 9, 10, 99999 and 100000, and that a cost of 1000000 never shows the button.

@@ -1,9 +1,11 @@
 /*
- * Shows the mid-flight repair button. internalShowView decides once per showing whether the player
- * can pay the repair cost in candy, and that cached canRepair flag steers every frame of
- * internalUpdate. When the repair can't be afforded, the button is left unrendered and any left or
- * right click drops a bomb through player. Otherwise, a left click on the button or its gem at
- * normal time scale calls OnRepair, and any other click drops a bomb through inGameView.
+ * Shows the mid-flight repair button. internalShowView decides at the start of each showing whether
+ * the player can pay the repair cost in candy, and internalUpdate re-evaluates that canRepair flag
+ * every frame, so the button fades in as soon as enough candy is collected, hides again when the
+ * repair goes out of reach, and redraws its cost digits whenever the repair cost changes. While the
+ * repair can't be afforded, the button is left unrendered and any left or right click drops a bomb
+ * through player. Otherwise, a left click on the button or its gem at normal time scale calls
+ * OnRepair, and any other click drops a bomb through inGameView.
  */
 using UnityEngine;
 using System;
@@ -53,17 +55,23 @@
 	}
 
     /// <summary>
-    /// Whether the player can afford the repair.
+    /// Whether the player can afford the repair. Re-evaluated every frame while the view is shown.
     /// </summary>
     private bool canRepair = true;
 
+    /// <summary>
+    /// The repair cost the cost digits currently show, as text, or null when no digits are shown.
+    /// </summary>
+    private string shownRepairCost;
+
 	/// <summary>
 	/// Run once at the startup of the GUI scene.
 	/// </summary>
 	protected override void internalShowView ()
 	{
 		// check if the player can afford the repair
-        canRepair = ToyBomberSettings.GetCandy ()>= mainController.GetRepairCost() && mainController.GetRepairCost() < 1000000;
+        canRepair = CanAffordRepair ();
+        shownRepairCost = null;
 
         // show tutorial
         foreach (var obj in tutorialElements) {
@@ -104,6 +112,9 @@
 
 		// stop repairButton animation
         repairButtonGUI.GetComponent<Animation>().Stop();
+
+        // the digits are hidden together with the button
+        shownRepairCost = null;
     }
 
 	/// <summary>
@@ -113,17 +124,64 @@
 	{
         SharedFunctions.SetRenderingEnabled (repairButtonGUI, false);
 	}
+
+    /// <summary>
+    /// Whether the player can pay the repair cost in candy. Costs of 1000000 or more are never
+    /// affordable, since the cost digits only go up to six places.
+    /// </summary>
+    private bool CanAffordRepair ()
+    {
+        var cost = mainController.GetRepairCost();
+        return ToyBomberSettings.GetCandy () >= cost && cost < 1000000;
+    }
+
+    /// <summary>
+    /// Keeps the repair button in step with the player's candy and the repair cost while the
+    /// view is shown: fades the button in when the repair becomes affordable, hides it when it
+    /// no longer is, and redraws the cost digits when the cost changes.
+    /// </summary>
+    private void RefreshAffordability ()
+    {
+        bool affordable = CanAffordRepair ();
+
+        if (affordable && !canRepair) {
+            canRepair = true;
+
+            // make the button visible again and restart its fadein animation from the beginning
+            SharedFunctions.SetRenderingEnabled (repairButtonGUI, true);
+            Animation fadeIn = repairButtonGUI.GetComponent<Animation>();
+            fadeIn.Stop();
+            fadeIn.Play();
+
+            // the digits were hidden together with the button
+            UpdateHealCostDigits ();
+        } else if (!affordable && canRepair) {
+            canRepair = false;
+
+            // hide the button the same way the view does when it goes away
+            HideAll ();
+            repairButtonGUI.GetComponent<Animation>().Stop();
+            shownRepairCost = null;
+        } else if (affordable && shownRepairCost != mainController.GetRepairCost().ToString()) {
+            // the cost changed while the button is on screen
+            UpdateHealCostDigits ();
+        }
+    }
 	
 	/// <summary>
 	/// Run every frame.
 	/// </summary>
 	protected override void internalUpdate ()
     {
+        // follow candy and repair cost changes since the last frame
+        RefreshAffordability ();
+
         // if the player cannot afford the repair
         if (!canRepair)
         {
             // Without enough candy, this screen only passes left and right clicks on as bomb
-            // drops. Everything after the return is skipped.
+            // drops. Everything after the return is skipped; the button comes back through
+            // RefreshAffordability once the repair is affordable again.
             if (Input.GetMouseButtonDown(0) ||
                 Input.GetMouseButtonDown(1))
             {
@@ -146,8 +204,8 @@
             // press time, and if it falls short, the click drops a bomb instead.
             if (repairButton.bounds.IntersectRay (ray) ||
                 repairButtonGem.bounds.IntersectRay (ray)) {
-                // only repair if the player has enough candies
-                if (ToyBomberSettings.GetCandy() >= mainController.GetRepairCost())
+                // only repair if the player has enough candies, by the same rule that shows the button
+                if (CanAffordRepair ())
                 {
                     // repair the airplane
                     OnRepair();
@@ -176,32 +234,29 @@
     /// </summary>
     private void UpdateHealCostDigits ()
     {
+        var cost = mainController.GetRepairCost();
+
         // hide all digits
         SharedFunctions.SetRenderingEnabled(healCostDigits, false);
-        
-        // weird way of splitting a number into its digits
-        if (mainController.GetRepairCost() < 10) {
-            // Exactly one digit set is chosen by the cost's width: a cost of 47 falls below 100
-            // and uses healCostTwo. Any cost of 100000 or more uses healCostSix, which canRepair
-            // limits to below 1000000.
-            SharedFunctions.SetRenderingEnabled(healCostOne, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostOne, true, true);
-        } else if (mainController.GetRepairCost() < 100) {
-            SharedFunctions.SetRenderingEnabled(healCostTwo, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostTwo, true, true);
-        } else if (mainController.GetRepairCost() < 1000) {
-            SharedFunctions.SetRenderingEnabled(healCostThree, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostThree, true, true);
-        } else if (mainController.GetRepairCost() < 10000) {
-            SharedFunctions.SetRenderingEnabled(healCostFour, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostFour, true, true);
-        } else if (mainController.GetRepairCost() < 100000) {
-            SharedFunctions.SetRenderingEnabled(healCostFive, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostFive, true, true);
-        } else {
-            SharedFunctions.SetRenderingEnabled(healCostSix, true);
-            SharedFunctions.SplitDigit(mainController.GetRepairCost(), healCostSix, true, true);
-        }
+
+        // the digit sets ordered by width, one to six digits
+        Renderer[][] digitSets = { healCostOne, healCostTwo, healCostThree, healCostFour, healCostFive, healCostSix };
+
+        // Exactly one digit set is chosen by the cost's width: a cost of 47 falls below 100
+        // and uses healCostTwo. Any cost of 100000 or more uses healCostSix, which canRepair
+        // limits to below 1000000.
+        int setIndex = 0;
+        int limit = 10;
+        while (setIndex < digitSets.Length - 1 && cost >= limit) {
+            setIndex++;
+            limit *= 10;
+        }
+
+        SharedFunctions.SetRenderingEnabled(digitSets[setIndex], true);
+        SharedFunctions.SplitDigit(cost, digitSets[setIndex], true, true);
+
+        // remember what is on screen so a later cost change redraws the digits
+        shownRepairCost = cost.ToString();
     }
 
     /// <summary>
